The stitch list for a machine only ever looks for translations under the two-letter code of the UI language. A translation stored for a region or script, such as pt-BR or sr-Latn, can therefore never be shown, and those users get the general text or the base text instead. The list should prefer the translation closest to the user's UI culture, then move to broader ones, and end at the base text, deciding separately for name and description. Databases holding only two-letter translations must give the same list as today, with each stitch appearing no more often than now.

The repository keeps one language value, `_languageCode`, taken from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. The query in `GetStitchByMachineID` joins `StitchLocalisation` once, on `sl.LanguageCode = ?`, and that value is the only one ever bound there. The region and script of the culture are thrown away before the database is asked, so a row whose `LanguageCode` is pt-BR sits in the table without any UI culture being able to reach it.

Take a stitch with base name "Straight stitch", a pt row named "Ponto reto" and a pt-BR row named "Ponto reto simples", under the UI culture pt-BR. Today the bound code is pt, `COALESCE(sl.Name, s.Name)` sees only the pt row, and the list shows "Ponto reto". If the pt row does not exist, it shows "Straight stitch", even though a Brazilian text is stored. What I want is "Ponto reto simples" in both cases.

The natural source for the order of preference is the culture itself. `CultureInfo.Parent` leads from a specific culture to broader ones and finishes at the invariant culture, whose `Name` is empty. So I replace the single value with a list, `_languageCodes`, filled by walking that chain. For pt-BR it holds pt-BR and pt; for sr-Latn-RS it holds sr-Latn-RS, sr-Latn and sr. After the walk I add the two-letter code if it is not there yet, so the code used today is always among the candidates, whatever the parent chain looks like on a given platform.

Simply swapping the two-letter code for `CultureInfo.Name` would be shorter, but it would lose every existing pt translation for a pt-BR user. Binding exactly two values, the full name and the two-letter code, is closer, yet it skips the script level: a text stored once for sr-Latn would have to be copied for each region. Walking the parents covers both without a special case.

For the query I considered one join with `LanguageCode IN (...)`. That returns a row per matching translation, so a stitch with both pt and pt-BR rows would appear twice, and I would then have to rank and merge rows. Instead I give each code its own `LEFT JOIN`, with aliases `sl0`, `sl1` and so on, and list them in order inside `COALESCE`. Each join can match at most what the present one could for a single code, so as long as a stitch has one row per language code, which is probably the case, the list has one entry per machine link, as now.

This shape also keeps the rule that the fallback works per column. Suppose the pt-BR row has a name but a NULL `Desc`, while the pt row has both. The query for two codes selects `COALESCE(sl0.Name, sl1.Name, s.Name)` and the same pattern for `Desc`, so the name comes from pt-BR and the description from pt. With today's lines both come from pt. An empty string still counts as a value, because `COALESCE` skips only NULL; that is how the present query behaves too.

Since the number of joins depends on the culture, the SQL has to be assembled. Only the generated aliases go into the text; the codes and the machine ID remain bound parameters. The placeholders for the codes come first, in join order, and the one for `ms.MachineID` comes last, so the argument array is the code list followed by `machineID`. The builder takes only the count, which keeps the text and the arguments tied to the same list.

With only two-letter rows in the table, the extra joins find nothing, their columns are NULL, and `COALESCE` arrives at the same row as today. A neutral culture such as de yields the single code de and therefore one join. The invariant culture gives an empty walk, so the list contains just its two-letter code, the same value that is bound now. One visible effect beyond regions is that a row stored under some other parent name can now be used when nothing closer exists, which is what the broader fallback asks for.

The culture is still read once, when the repository is created. It is registered as a singleton behind `IStitchRepository`, so a language switch during a run is not picked up, neither before nor after this. I leave that timing alone, and the public signatures too, so nothing has to change in the interface. The header comment speaks of a single code and the summary on the field mentions no order of preference, so both need new wording.

A test should set `CurrentUICulture` to pt-BR before constructing the repository over a small database. It should pin down that the pt-BR name wins over pt, that pt is used when pt-BR is absent, that a NULL description falls through independently of the name, and that a stitch with both rows is returned once. A further case with a stitch linked to another machine would catch a wrong parameter order, because the machine filter would then bind a language code.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Stitch rows over the shared async SQLite connection. Each method swallows
  * exceptions after logging them to the console and returns 0, an empty list or null. The UI
- * language code fixed at construction selects localised names and descriptions in the machine
- * query.
+ * language codes fixed at construction, from the most specific to the broadest, select localised
+ * names and descriptions in the machine query.
  */
 using System.Globalization;
 using quasaBex.SewingAssistant.Interfaces;
@@ -16,13 +16,36 @@
         private SQLiteAsyncConnection _connection { get; }
 
         /// <summary>
-        /// Read once from CurrentUICulture when the repository is created.
+        /// Read once from CurrentUICulture when the repository is created. Ordered by preference,
+        /// e.g. "pt-BR" before "pt".
         /// </summary>
-        private string _languageCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        private List<string> _languageCodes = GetLanguageCodes(CultureInfo.CurrentUICulture);
 
         public StitchRepository(IDatabaseConnection databaseConnection)
         {
             _connection = databaseConnection.Connection;
+        }
+
+        /// <summary>
+        /// Lists the culture name followed by the names of its parents. The two-letter code is
+        /// always included, at the end when the parents do not already contain it.
+        /// </summary>
+        private static List<string> GetLanguageCodes(CultureInfo culture)
+        {
+            List<string> codes = new();
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                codes.Add(current.Name);
+            }
+
+            if (!codes.Contains(culture.TwoLetterISOLanguageName))
+            {
+                codes.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -105,16 +128,11 @@
 
             try
             {
-                // Keeps the stitches linked to the machine through MachineStitch. Name and Desc
-                // are each taken from StitchLocalisation when a row exists for the current
-                // language, and from the Stitch table otherwise. The fallback is per column, so a
-                // localisation row with a NULL Name still shows the base name.
-                string cmd = @"SELECT s.ID, COALESCE(sl.Name, s.Name) AS Name, COALESCE(sl.Desc, s.Desc) AS Desc, s.Image, s.Thumbnail FROM [Stitch] s "
-                            + @"JOIN [MachineStitch] ms on s.ID = ms.StitchID "
-                            + @"LEFT JOIN StitchLocalisation sl on s.ID = sl.StitchID AND sl.LanguageCode = ? WHERE ms.MachineID=?;";
+                string cmd = BuildMachineQuery(_languageCodes.Count);
 
-                // Parameter order matches the placeholders: language code, then machine ID.
-                stitches = await _connection.QueryAsync<Stitch>(cmd, _languageCode, machineID);
+                // Parameter order matches the placeholders: language codes, then machine ID.
+                object[] args = _languageCodes.Cast<object>().Append(machineID).ToArray();
+                stitches = await _connection.QueryAsync<Stitch>(cmd, args);
             }
             catch (Exception ex)
             {
@@ -142,5 +160,26 @@
 
             return updateCounter;
         }
+
+        /// <summary>
+        /// Builds the query for the stitches linked to a machine through MachineStitch, with one
+        /// StitchLocalisation join per language code. Name and Desc each come from the first join
+        /// that has a value, and from the Stitch table otherwise. The fallback is per column, so a
+        /// localisation row with a NULL Name still shows the name of the next broader language.
+        /// </summary>
+        private static string BuildMachineQuery(int languageCount)
+        {
+            List<string> aliases = Enumerable.Range(0, languageCount).Select(i => "sl" + i).ToList();
+
+            string names = string.Join(", ", aliases.Select(a => a + ".Name"));
+            string descs = string.Join(", ", aliases.Select(a => a + ".Desc"));
+            string joins = string.Concat(aliases.Select(a =>
+                $"LEFT JOIN StitchLocalisation {a} on s.ID = {a}.StitchID AND {a}.LanguageCode = ? "));
+
+            return $"SELECT s.ID, COALESCE({names}, s.Name) AS Name, COALESCE({descs}, s.Desc) AS Desc, s.Image, s.Thumbnail FROM [Stitch] s "
+                + "JOIN [MachineStitch] ms on s.ID = ms.StitchID "
+                + joins
+                + "WHERE ms.MachineID=?;";
+        }
     }
 }
